Winding a voyage replay forward or back throws away everything replayed so far: own-ship track, target tracks and alarms vanish, leaving a single own-ship point. Winding should leave the picture that playing to that moment would have given, with skipped records filled in on the way forward and later ones dropped on the way back. Winding back to or before the point where the trail began starts a new trail there, and jumping by timestamp still does so too. Also, a target point or alarm timed exactly on an own-ship point is replayed twice; each must appear once, with alarms in the order they were raised.

The replay builds its picture in three lists: the own-ship trail, target tracks keyed by vessel, and alarms. Each ordinary step adds the next own-ship point together with the target points and alarms that fall in its time window. The trouble starts when someone winds. Both ForwardWind and Rewind call Reset first, and Reset clears all three lists before the index moves.

After that, the single ProcessStep call finds no earlier replayed point, so it takes its first branch and places only the point at the new index. The comment in ForwardWind admits as much: the replayed trail is dropped and only the new point is shown. Alarms raised in the skipped stretch never reach ReplayAlert, because the next window starts at the landing point. For someone reviewing a voyage that is the worst stretch to lose, since winding is how they get through it quickly.

There is a second fault in the same stepping code. The window test uses greater-or-equal at the lower end and less-or-equal at the upper end. A record timed exactly on an own-ship point is therefore the upper edge of one window and the lower edge of the next, and it is added in both. If filling in skipped points reused that test, every wind would multiply such duplicates, so I want this settled as part of the same work.

Simply making the lower bound exclusive would not be right either. The first step only places the starting point, so a target report timed exactly at the start gets its chance only in the following window. With an exclusive lower bound it would be lost. Positions in the time-sorted target and alarm lists avoid both problems. When a trail starts, they are set to the first record at or after the starting time, and each step consumes records up to and including the new point's time. Whatever has been consumed is behind the position and cannot be taken again.

Take own-ship points at 12:00:00, 12:00:06 and 12:00:12 and a target report at 12:00:06, with the trail starting at the first point. Today the second step uses the window from 12:00:00 to 12:00:06 and adds the report, and the third uses 12:00:06 to 12:00:12 and adds it again. With positions, the second step takes the report and moves past it, so the third finds nothing new. A report at exactly 12:00:00 is still picked up on the second step, as it is now.

This needs the alarms in time order, because a position that only moves forward would stall at a late alarm and miss earlier ones stored behind it. The current code filters AlarmHistory in whatever order it holds and does not depend on sorting. I add a lazily sorted view of it, built the same way as the own-ship and target caches, and leave AlarmHistory itself alone. The visible consequence is that alarms within one step come out by raised time, which is the natural order for a replay.

For the winding itself, I keep the landing index exactly as it is computed now: the sum capped at Count going forward, the difference floored at zero going back. What changes is how the lists get there. The code remembers where the current trail began, clears the replay lists, places that starting point again and appends each following point up to the landing index. ProcessStep then adds the landing point, so a wind still finishes through the same path as a tick and raises one update from that call.

I considered treating the directions separately, appending when going forward and trimming the tail when going back. Trimming means cutting the own-ship list, cutting every vessel's list, removing vessels that end up empty, cutting the alarms and moving both positions back, all in agreement. Rebuilding from the start uses the very routine that normal playback uses, so the result matches playback by construction. The cost is linear in the trail plus finding the two starting positions, and a wind within the trail no longer discards the sorted caches as Reset does today.

With a trail that began at index 0, WindSpeed 60 and Count 200, winding forward from index 100 lands on 160. Under the present lines the own-ship trail then holds one point. Under the new ones it holds the 161 points from 0 to 160, and the target tracks and alarms cover the same span. Winding back from index 150 lands on 90, which gives one point today and the 91 points from 0 to 90 afterwards.

Some jumps still have to begin afresh. If nothing has been replayed, there is no trail to continue. If the landing index is at or before the point where the trail began, there is nothing valid to keep, so the lists are reset and the new point becomes the start. With a trail that began at 40 and an index of 50, a rewind of 60 clamps to 0 and shows only the first point, as now. I also fall back to a reset when the remembered start no longer lies inside the own-ship history, which can happen after ClearLists empties it.

The end of the voyage needs care. With index 100, WindSpeed 60 and Count 140 the landing index is 140, one past the last point. The rebuild stops at Count, so it appends through point 139, and ProcessStep then finds that the last replayed point is already the next one and adds nothing. The timer should stop there as it does today, since I leave that part of the step alone. Winding forward again at the end keeps the full trail rather than collapsing it to one point.

Reset is public, so its effect has to stay the same: it clears the caches and the replay lists, now including the sorted alarms. I move the list clearing into its own method because the rebuild needs it without losing the caches. ClearLists must also empty the sorted alarms, otherwise a later step could replay alarms from data that has been cleared. The remembered start and the two positions need no resetting there, because they are set anew whenever a trail starts and are checked against the list lengths when used.

Nothing changes for existing callers in terms of signatures. The manager is built with a database manager and a 6000 millisecond interval, and the instrument panel calls StopReplay; neither is affected. Winding keeps holding replayLock throughout, so a timer tick cannot see a half-built trail. Code that reads the lists from another thread without that lock probably runs the same risk it does today, when a wind clears them, though the refill takes somewhat longer.

The most useful test plays a small voyage step by step to some index, winds another manager to the same index from the same start, and compares all three lists. That should be done forward and backward, including a rewind from the very end. Further cases should pin a target and an alarm timed exactly on an own-ship point appearing once, records at the exact start time not being lost, alarms supplied out of order arriving sorted, and a rewind past the start of the trail leaving a single point.

@@ -3,10 +3,12 @@
  * database or from an archive. Own-ship points (Vessel_ID "Ownship") are split from target points
  * and sorted by time. A repeating timer calls ProcessStep, which moves an index through the
  * own-ship points and appends each next point to ReplayOwnshipTrack. Each step also copies the
- * target points and alarms timed between the previous and the next own-ship point into
- * ReplayTargetTrack and ReplayAlert. Jumping by timestamp, forward wind and rewind clear those
- * replay lists and restart from the new index, all under replayLock, with OnUpdate raised after
- * each step.
+ * target points and alarms that have become due since the previous own-ship point into
+ * ReplayTargetTrack and ReplayAlert, each record once. Jumping by timestamp clears those replay
+ * lists and starts a new trail at the new index. Forward wind and rewind keep the start of the
+ * trail and rebuild the lists up to the new index, so they hold what playing to that point would
+ * have given; only a rewind to or before the start of the trail begins a new one. All of this
+ * happens under replayLock, with OnUpdate raised after each step or jump.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// </summary>
         private List<ITrackHistory> ownShipTrackHistory;
         private List<ITrackHistory> targetTrackHistory;
+        /// <summary>
+        /// Lazy cache of AlarmHistory sorted by RaisedTime; null means it is rebuilt on next access,
+        /// like the two track caches above.
+        /// </summary>
+        private List<IAlarmHistory> orderedAlarmHistory;
+        /// <summary>
+        /// Position in OwnShipTrackHistory of the first point of the replayed trail. StartTrail sets
+        /// it, and it only has a meaning while ReplayOwnshipTrack holds points.
+        /// </summary>
+        private int trailStartIndex = 0;
+        /// <summary>
+        /// Positions in TargetTrackHistory and OrderedAlarmHistory of the next record to replay.
+        /// Every record before them is either in the replay lists already or older than the trail.
+        /// </summary>
+        private int nextTargetIndex = 0;
+        private int nextAlarmIndex = 0;
 
         public TrackLogReplayManager(IDBManager dbManager, int msInterval = 6000)
         {
@@ -146,15 +164,9 @@
         {
             lock (replayLock)
             {
-                Reset();
-                // Example: index 100, WindSpeed 60 and Count 140 give 140, which ProcessStep shows
-                // as the last point before stopping the timer. Reset has dropped the replayed
-                // trail, so only the point at the new index is shown.
-                if (ownShipIndex + WindSpeed < Count)
-                    ownShipIndex += WindSpeed;
-                else
-                    ownShipIndex = Count;
-                ProcessStep();
+                // Example: index 100, WindSpeed 60 and Count 140 give 140; the trail is filled up to
+                // the last point and ProcessStep then stops the timer.
+                JumpTo(Math.Min(ownShipIndex + WindSpeed, Count));
             }
         }
 
@@ -163,13 +175,9 @@
         {
             lock (replayLock)
             {
-                Reset();
-                // Example: index 50 with WindSpeed 60 clamps to 0, the first own-ship point.
-                if (ownShipIndex - WindSpeed > 0)
-                    ownShipIndex -= WindSpeed;
-                else
-                    ownShipIndex = 0;
-                ProcessStep();
+                // Example: index 150 with WindSpeed 60 gives 90, and everything replayed after point
+                // 90 is dropped; index 50 clamps to 0, the first own-ship point.
+                JumpTo(Math.Max(ownShipIndex - WindSpeed, 0));
             }
         }
 
@@ -180,9 +188,20 @@
 
         public void Reset()
         {
-            // Nulling the caches makes the next read rebuild them from the current TrackHistory.
+            // Nulling the caches makes the next read rebuild them from the current TrackHistory and
+            // AlarmHistory.
             ownShipTrackHistory = null;
             targetTrackHistory = null;
+            orderedAlarmHistory = null;
+            ClearReplayLists();
+        }
+
+        /// <summary>
+        /// Empties the replayed picture but keeps the sorted caches, so that a trail can be rebuilt
+        /// from them without sorting the history again.
+        /// </summary>
+        private void ClearReplayLists()
+        {
             ReplayOwnshipTrack.Clear();
             ReplayTargetTrack.Clear();
             ReplayAlert.Clear();
@@ -197,6 +216,8 @@
             // and then cleared.
             OwnShipTrackHistory.Clear();
             TargetTrackHistory.Clear();
+            // The same holds for AlarmHistory and its sorted cache.
+            OrderedAlarmHistory.Clear();
         }
 
         public void StartReplay()
@@ -227,9 +248,21 @@
 
         #region ITrackLogRepplay
 
+        /// <summary>
+        /// Own-ship points from the start of the trail up to the current one, without gaps.
+        /// </summary>
         public List<ITrackHistory> ReplayOwnshipTrack { get; set; }
+        /// <summary>
+        /// Target points per Vessel_ID, covering the same time span as ReplayOwnshipTrack.
+        /// </summary>
         public Dictionary<string,List<ITrackHistory>> ReplayTargetTrack { get; set; }
+        /// <summary>
+        /// Alarms raised in the time span of ReplayOwnshipTrack, in the order they were raised.
+        /// </summary>
         public List<IAlarmHistory> ReplayAlert { get; set; }
+        /// <summary>
+        /// Number of own-ship points that ForwardWind and Rewind move the index by.
+        /// </summary>
         public int WindSpeed { get; set; }
         #endregion
 
@@ -269,6 +302,22 @@
         }
 
 
+
+        List<IAlarmHistory> OrderedAlarmHistory
+        {
+            get
+            {
+                if (orderedAlarmHistory == null)
+                {
+                    // AppendPoint walks this list forwards only, so it must be in time order
+                    // whatever order the source delivers.
+                    var ordered = from ah in AlarmHistory orderby ah.RaisedTime select ah;
+                    orderedAlarmHistory = ordered.ToList();
+                }
+
+                return orderedAlarmHistory;
+            }
+        }
 
         ITrackHistory FirstTrackPoint => OwnShipTrackHistory.FirstOrDefault();
         List<IAlarmHistory> AlarmHistory { get; }
@@ -290,6 +339,87 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the replay to the given own-ship index and leaves the replay lists as if the trail
+        /// had been played up to that point. The caller must hold replayLock.
+        /// </summary>
+        private void JumpTo(int index)
+        {
+            if (LastTrackPoint == null || index <= trailStartIndex || trailStartIndex >= Count)
+            {
+                // There is no trail to keep: nothing has been replayed yet, the jump goes to or
+                // before its first point, or the history it came from has been cleared.
+                // ProcessStep starts a new trail at the new index.
+                Reset();
+            }
+            else
+            {
+                // Replaying from the start of the trail serves both directions: skipped points are
+                // filled in and points after the new index are left out.
+                ClearReplayLists();
+                StartTrail(trailStartIndex);
+                int end = Math.Min(index, Count);
+                for (int i = trailStartIndex + 1; i < end; i++)
+                    AppendPoint(OwnShipTrackHistory[i]);
+            }
+            // The point at the new index itself is added by ProcessStep, like on a timer tick.
+            ownShipIndex = index;
+            ProcessStep();
+        }
+
+        /// <summary>
+        /// Places the first point of a trail and finds the first target point and alarm that are
+        /// not older than it. The replay lists must be empty.
+        /// </summary>
+        private void StartTrail(int index)
+        {
+            ITrackHistory start = OwnShipTrackHistory[index];
+            trailStartIndex = index;
+            nextTargetIndex = FirstIndexOrEnd(TargetTrackHistory, t => t.Time_Stamp >= start.Time_Stamp);
+            nextAlarmIndex = FirstIndexOrEnd(OrderedAlarmHistory, a => a.RaisedTime >= start.Time_Stamp);
+            ReplayOwnshipTrack.Add(start);
+        }
+
+        /// <summary>
+        /// Adds an own-ship point to the trail, together with every target point and alarm that is
+        /// due by its time and has not been replayed yet.
+        /// </summary>
+        private void AppendPoint(ITrackHistory point)
+        {
+            // A record timed exactly on an own-ship point is taken with that point; the position
+            // then moves past it, so the following step does not take it again.
+            List<ITrackHistory> targets = TargetTrackHistory;
+            while (nextTargetIndex < targets.Count && targets[nextTargetIndex].Time_Stamp <= point.Time_Stamp)
+            {
+                ITrackHistory target = targets[nextTargetIndex];
+                List<ITrackHistory> targetReplay = null;
+                // Target points are grouped per Vessel_ID, creating a list the first time an ID
+                // appears.
+                if (!ReplayTargetTrack.TryGetValue(target.Vessel_ID, out targetReplay))
+                {
+                    targetReplay = new List<ITrackHistory>();
+                    ReplayTargetTrack[target.Vessel_ID] = targetReplay;
+                }
+                targetReplay.Add(target);
+                nextTargetIndex += 1;
+            }
+
+            List<IAlarmHistory> alarms = OrderedAlarmHistory;
+            while (nextAlarmIndex < alarms.Count && alarms[nextAlarmIndex].RaisedTime <= point.Time_Stamp)
+            {
+                ReplayAlert.Add(alarms[nextAlarmIndex]);
+                nextAlarmIndex += 1;
+            }
+
+            ReplayOwnshipTrack.Add(point);
+        }
+
+        private static int FirstIndexOrEnd<T>(List<T> list, Predicate<T> match)
+        {
+            int index = list.FindIndex(match);
+            return index < 0 ? list.Count : index;
+        }
 
         private void ComputeTrackBounds()
         {
@@ -314,32 +444,18 @@
         {
             lock (replayLock)
             {
-                // The first step after a reset only places the starting point, since there is no
-                // earlier replayed point to bound a window for targets and alarms.
+                // The first step after a reset only places the starting point; targets and alarms
+                // from its time onwards follow with the next step. The index is clamped because it
+                // may equal Count, where the last point is shown.
                 if(LastTrackPoint==null && NextTrackPoint!=null)
                 {
-                    ReplayOwnshipTrack.Add(NextTrackPoint);
+                    StartTrail(Math.Max(0, Math.Min(ownShipIndex, Count - 1)));
                 }
                 else if(LastTrackPoint!=null && LastTrackPoint!=NextTrackPoint)
                 { 
-                    // The window runs from the time of the last replayed own-ship point to that of
-                    // the one about to be added, both ends inclusive; the `!=` check above
-                    // compares references, so an unchanged point at the end adds nothing. Target
-                    // points are grouped per Vessel_ID, creating a list the first time an ID
-                    // appears.
-                    foreach (var target in TargetTrackHistory.Where(t=>t.Time_Stamp >=LastTrackPoint.Time_Stamp && t.Time_Stamp <=NextTrackPoint.Time_Stamp))
-                    {
-                        List<ITrackHistory> targetReplay = null;
-                        if(!ReplayTargetTrack.TryGetValue(target.Vessel_ID,out targetReplay))
-                        {
-                            targetReplay = new List<ITrackHistory>();
-                            ReplayTargetTrack[target.Vessel_ID]=targetReplay;
-                        }
-                        targetReplay.Add(target);
-                    }
-                    var alarm = AlarmHistory.Where(a => a.RaisedTime >= LastTrackPoint.Time_Stamp && a.RaisedTime <= NextTrackPoint.Time_Stamp);
-                    ReplayAlert.AddRange(alarm);
-                    ReplayOwnshipTrack.Add(NextTrackPoint);//Last
+                    // The `!=` check above compares references, so an unchanged point at the end
+                    // adds nothing.
+                    AppendPoint(NextTrackPoint);
                 }
                 // Trace: after a reset at index 0, the first point is added and the index becomes
                 // 1; each tick then adds point [index] with its window. Once the index equals
